Each angel picture record carries three stories, but the only way to read them is through twelve separately numbered fields. Code that shows or checks stories has to repeat the same block once per number, including the rule for when a story is available, and one mistyped digit pairs the wrong title with the wrong story without any error. We want a record's stories readable by position and as a complete ordered set, each with its availability answer. A position outside the three should fail clearly. Existing fields, loading and current callers must keep working unchanged.

The record describes three stories, each with a title, a title background, a trigger condition and a story ID. Today these exist only as numbered public ints, and the header comment says as much: separate numbered fields rather than an array. Nothing in the type says that TitleInfo2, TitlePicture2, TriggerCondition2 and StoryID2 belong together. That grouping lives in the digit at the end of the name, which a person can follow but a loop cannot.

The cost lands on whoever reads the record. UIGuideStory handles each story with its own copy of the same steps: it asks the guide system's IsFinishQuest about the trigger condition, checks that the story ID is not 0, looks up the background texture, sets the title label and puts the story ID on a button. All of that occurs three times with only the digit changing. Every value is an int, so writing StoryID2 where StoryID3 is meant compiles and simply opens the wrong story.

The obvious alternative is to replace the numbered fields with an array, and I rule it out. The record is a JSON table row, and the fields are probably filled by matching their names to the column names. Renaming or removing them would probably leave the values at zero after loading, and it would certainly break the callers that use the numbered names. So the fields stay exactly as they are, and the grouping becomes a view on top of them.

For the view I want one small value that holds the four IDs of a slot plus its position. A nested struct called StorySlot with readonly fields suits this: it is a snapshot of five ints, it cannot be half filled through its constructor, and nobody can write to it believing that they are changing the record. Nesting it in the record class also keeps a fairly general name out of the global namespace. The position is included so that a screen with three fixed widgets can still tell which widget a slot belongs to after skipping some.

The availability rule belongs with the slot, because both halves of it are slot data. The record cannot know whether a quest is finished, though, and I do not want a data class reaching into the application singleton to find out. So IsOpen takes a Predicate of int and applies it to the trigger condition. The caller would hand over the guide system's check. For a direct method group that check has to accept an int and return a bool, which is probably the case given how it is used, but it still needs confirming when a caller moves over. If it differs, a short lambda covers it.

I test the story ID first and only then call the predicate. The existing UI condition asks in the opposite order, but the two are joined by a logical and, so the answer is the same as long as the quest check has no side effects. Going ID first means that an empty slot never asks about a trigger condition that may well be meaningless. Since I am not touching the UI, its own order stays as it is for now.

Take a record with TriggerCondition1 = 40 and StoryID1 = 901, and suppose quest 40 is finished. Under the present fields a caller has to name both members and combine them itself to learn that the story is available. With the view, GetStorySlot(0) gives a slot whose Index is 0, TriggerCondition is 40 and StoryID is 901, and IsOpen returns true for a predicate that accepts 40. If the predicate rejects 40, it returns false.

Now take TitleInfo2 = 5012, TitlePicture2 = 310, TriggerCondition2 = 77 and StoryID2 = 0. The UI condition asks about quest 77 and then finds that the story ID is 0, so the story is not offered. GetStorySlot(1) returns the slot with 5012, 310, 77 and 0, and IsOpen returns false without calling the predicate at all. The slot is still returned rather than hidden, because whether to show a locked placeholder is a decision for the screen, not for the data.

Positions are zero-based while the field names count from one, which is the one trap this design introduces. Zero-based is what C# loops and arrays expect, and the UI already indexes its card list that way. To keep the mapping plain I put a short comment ahead of each group of fields giving its index, so anyone reading TitleInfo1 learns at once that it is slot 0. The alternative, accepting 1 to 3, would make the position disagree with the array that GetStorySlots returns.

A position such as 3 or -1 is a programming mistake, so GetStorySlot throws ArgumentOutOfRangeException. Returning an all-zero slot instead would look just like a legitimately empty story, and the off-by-one that zero-based access invites would turn into a missing button instead of an error. GetStorySlots walks exactly the three valid positions and so never reaches that branch.

I also have to decide when the slots are put together. The comment on ParseJson mentions that ArmyAbilityDBF builds its SkillList there, so doing the same here is tempting. But the fields are public and writable, and a list built once would go stale if one were assigned later. It would also depend on the order in which loading fills fields and calls ParseJson, which I would have to check. Building on request avoids both concerns for the price of a small array per call. ParseJson therefore stays empty, and its comment should explain that slots are assembled when asked for.

I want the record's data members to look the same to whatever reads the JSON. For that reason access is through methods rather than properties, and the slot count is a private constant. Depending on its settings, a serializer may pick up public properties or public constants, but it has no reason to treat methods as columns. Callers do not need the constant, since the length of the returned array tells them how many slots there are. The header comment needs to mention the indexed access too, as it currently describes the numbered fields as the whole story.

A test should fill all twelve fields with distinct values and check every member of every slot, because the realistic mistake in the switch is a wrong digit, and repeated values would hide it. It should also pin that GetStorySlots has length 3 in ascending Index order, that -1 and 3 throw, that a slot with story ID 0 is not open and leaves the predicate uncalled, and that the predicate receives that slot's own trigger condition. One more case assigns StoryID3 after a first read and expects the next read to return the new value.

@@ -1,8 +1,8 @@
 /*
  * Holds one role's picture record as plain integer IDs: picture type, name, texture info, usable
  * picture count, nickname and role text, plus three fixed story slots. Each slot has a title, a
- * title background, a trigger condition and a story ID, kept as separate numbered fields rather
- * than an array.
+ * title background, a trigger condition and a story ID, stored as separate numbered fields. The
+ * slots can also be read by zero-based index, through GetStorySlot and GetStorySlots.
  */
 using System;
 
@@ -14,6 +14,40 @@
 ///========================================================
 public class AngelPictureDBF : BaseDBF
 {
+	///<summary>
+	///StorySlot:單一故事欄位，內容為讀取當下的複本
+	///</summary>
+    public struct StorySlot
+    {
+        public readonly int Index;
+        public readonly int TitleInfo;
+        public readonly int TitlePicture;
+        public readonly int TriggerCondition;
+        public readonly int StoryID;
+
+        public StorySlot(int Index, int TitleInfo, int TitlePicture, int TriggerCondition, int StoryID)
+        {
+            this.Index = Index;
+            this.TitleInfo = TitleInfo;
+            this.TitlePicture = TitlePicture;
+            this.TriggerCondition = TriggerCondition;
+            this.StoryID = StoryID;
+        }
+
+        ///<summary>
+        ///IsOpen:有故事(StoryID不為0)且觸發條件已完成
+        ///</summary>
+        public bool IsOpen(Predicate<int> IsFinished)
+        {
+            return StoryID != 0 && IsFinished(TriggerCondition);
+        }
+    }
+
+	///<summary>
+	///StorySlotCount:故事欄位數量
+	///</summary>
+    private const int StorySlotCount = 3;
+
 	///<summary>
 	///RoleID:對應角色
 	///[DBF###以上是自動產生的Deffine，以下是舊格式Deffine]
@@ -50,6 +84,8 @@
 	///</summary>
     public int RoleInfo;
 
+	//故事欄位 Index 0
+
 	///<summary>
 	///TitleInfo1:故事標題1
 	///</summary>
@@ -69,6 +105,8 @@
 	///StoryID1:故事ID1
 	///</summary>
     public int StoryID1;
+
+	//故事欄位 Index 1
 
 	///<summary>
 	///TitleInfo2:故事標題2
@@ -90,6 +128,8 @@
 	///</summary>
     public int StoryID2;
 
+	//故事欄位 Index 2
+
 	///<summary>
 	///TitleInfo3:故事標題3
 	///</summary>
@@ -110,11 +150,42 @@
 	///</summary>
     public int StoryID3;
 
+	///<summary>
+	///GetStorySlot:依索引(由0起算)取得故事欄位，超出範圍則丟出例外
+	///</summary>
+    public StorySlot GetStorySlot(int Index)
+    {
+        switch (Index)
+        {
+            case 0:
+                return new StorySlot(Index, TitleInfo1, TitlePicture1, TriggerCondition1, StoryID1);
+            case 1:
+                return new StorySlot(Index, TitleInfo2, TitlePicture2, TriggerCondition2, StoryID2);
+            case 2:
+                return new StorySlot(Index, TitleInfo3, TitlePicture3, TriggerCondition3, StoryID3);
+            default:
+                throw new ArgumentOutOfRangeException("Index");
+        }
+    }
+
+	///<summary>
+	///GetStorySlots:依序取得全部故事欄位，包含沒有故事的欄位
+	///</summary>
+    public StorySlot[] GetStorySlots()
+    {
+        StorySlot[] Slots = new StorySlot[StorySlotCount];
+        for (int i = 0; i < StorySlotCount; i++)
+        {
+            Slots[i] = GetStorySlot(i);
+        }
+        return Slots;
+    }
+
     public AngelPictureDBF(){}
 
     /// <summary>
-    /// Left empty: every value is a plain field and nothing is derived, unlike ArmyAbilityDBF,
-    /// which builds SkillList.
+    /// Left empty: every value is a plain field, and story slots are assembled from those fields
+    /// when asked for. Nothing is built here, unlike ArmyAbilityDBF, which builds SkillList.
     /// </summary>
     public override void ParseJson(string JsonString, IConverter Converter, I_BaseDBF Record)
     {
